The outline tests only ever use a facies Z window that contains the one block in the grid. Nothing shows that cells outside the window are left out. A detector that outlined every non-zero cell, or ignored the limits, would still pass. I want a case where the grid holds blocks at different Z levels, with exact expected outlines for a window around each level and for a window that matches neither.

CreateLinesOutlinesTheSelectedBlockInGridCoordinates loads a 6 by 5 grid that is zero except for a block of 5s. It sets the facies window to 4..6 and checks the traced coordinates. It then varies dilation and the minimum area. Every non-zero cell in that grid lies inside the window. The test therefore cannot tell "outline the cells inside the window" from "outline every non-zero cell". The Z limits are the facies setting that most directly decides which outline appears, and no test checks which cells they select.

I want a new fact rather than an extension of the existing grid. That test's dilation expectation depends on the block having empty cells all around it. Adding a second level there would force me to rework coordinates that are already pinned down. The new grid is 8 by 5, with origin (100, 200) and steps 10 and 20, the same mapping as the existing test. Column c maps to x = 100 + 10c and row r to y = 200 + 20r. A block of 5s sits at columns 1 and 2, and a block of 2s at columns 5 and 6, both over rows 1 to 3. Columns 3 and 4 are zeros, so the two blocks can never merge. Each block is two cells wide and three tall. Between cell centres it spans 10 by 40, an area of 400. A minimum area of 400 keeps both blocks, which matches the existing test, where an area of exactly 400 meets a minimum of 400. Dilation and smoothing are set to 0 so the coordinates stay exact.

The test then runs three windows against the one grid:
- Window 4..6 should give only the 5s, "110,220 110,260 120,260 120,220\n". That follows the point order the existing test expects: low x and low y, low x and high y, high x and high y, high x and low y.
- Window 1..3 should give only the 2s, "150,220 150,260 160,260 160,220\n".
- Window 3..4 lies between the two levels, inside the grid's Z range of 0..5. It should give the empty string.

If the detector ignored the window today, the first case would come back with two outlines instead of one, and the test would fail.

The limits are set after LoadGrid, because the file-load test expects a load to reset the facies limits to the grid's Z range. Loading probably does the same through LoadGrid. Each CreateLines result is freed with DeletePointerArray before the next window, as the existing test does. I avoid asserting on the pointer form for the empty case, since its layout with no outlines is not established anywhere here.

The header comment lists what the file exercises, so it should also mention the window selection.

@@ -2,8 +2,8 @@
  * Exercises the native outline detector through its P/Invoke class. One test checks that every
  * entry point binds. Others load a grid from a Surfer ASCII file or from a pinned array and check
  * the grid values reported back, round-trip the facies settings, and trace a small grid through
- * CreateLines to exact outline coordinates. Two helpers read the surface parameters and pin an
- * array for LoadGrid.
+ * CreateLines to exact outline coordinates, including which blocks a facies Z window selects. Two
+ * helpers read the surface parameters and pin an array for LoadGrid.
  */
 using System;
 using System.IO;
@@ -150,5 +150,39 @@
             Assert.Equal("", Marshal.PtrToStringUTF8(text));
             OutlineDetector.DeletePointerArray(text);
         }
+
+        [Fact]
+        public void FaciesZWindowSelectsOnlyBlocksInsideIt()
+        {
+            // An 8 by 5 grid with a block of 5s at columns 1 and 2 and a block of 2s at columns 5
+            // and 6, both over rows 1 to 3 and kept apart by two columns of zeros.
+            var values = new double[40];
+            for (int row = 1; row <= 3; row++)
+            {
+                values[row * 8 + 1] = values[row * 8 + 2] = 5;
+                values[row * 8 + 5] = values[row * 8 + 6] = 2;
+            }
+            LoadGrid(values, 8, 5, 100, 200, 10, 20, 0, 5);
+            OutlineDetector.SetDilate(0);
+            OutlineDetector.SetFaciesSmoothTimes(0);
+            // Each block spans 10 by 40 between cell centres, an area of 400.
+            OutlineDetector.SetFaciesAreaMin(400);
+            // A window around 5 or around 2 outlines only that block, and a window between the two
+            // levels outlines nothing.
+            foreach (var (zMin, zMax, expected) in new[]
+            {
+                (4.0, 6.0, "110,220 110,260 120,260 120,220\n"),
+                (1.0, 3.0, "150,220 150,260 160,260 160,220\n"),
+                (3.0, 4.0, "")
+            })
+            {
+                OutlineDetector.SetFaciesZMin(zMin);
+                OutlineDetector.SetFaciesZMax(zMax);
+                OutlineDetector.CreateLines();
+                IntPtr text = OutlineDetector.GetContourData();
+                Assert.Equal(expected, Marshal.PtrToStringUTF8(text));
+                OutlineDetector.DeletePointerArray(text);
+            }
+        }
     }
 }
